Every package button tip stays up for the same time, whether it is a short reminder, an expiry warning or a new-prop message containing the prop's name. Let designers set separate display times for the last two, so important tips stay readable. Unconfigured buttons must keep today's timing.

The tip is shown by a sequence that plays the list in, waits for tipDuration and plays it out again. That single public field, 3 by default, is the only control over how long any message stays. The three texts differ in weight, though: CAN_USE is a casual reminder, WILL_BE_EXPIRED asks the player to act in time, and NEW_PROP_ENTER has a prop name formatted into it, so its length varies. Raising tipDuration for the sake of the last two also makes the casual reminder linger.

I want two further public floats beside tipDuration, one for the expiry warning and one for the new-prop message, with a small private method that picks the wait for a given status. Adding a duration parameter to PlayTip would push a presentation choice onto whoever calls it, while the existing field shows that this view keeps its timing as its own setting. The plain reminder needs no field of its own, because tipDuration already serves it.

Both new values start at 0, and anything not positive means "use tipDuration". That matters for prefabs that probably already carry a tuned tipDuration: a default of 3 would silently override that tuning for two statuses. The cost is that 0 cannot ask for a zero-length tip, which would have no use anyway. The interval is still read when the sequence is built, so changing a field while a tip is up affects only the next one.

With tipDuration at 3 and the expiry value at 6, PropWillBeExpiredQuickly waits 3 seconds under the present lines and 6 under the new ones, while HasAvailableProp waits 3 in both. With tipDuration at 5 and both new values left at 0, every tip waits 5 as it does now. A test should pin down those two cases, plus a negative value falling back to tipDuration.

@@ -21,6 +21,9 @@
         private const string WILL_BE_EXPIRED = "道具即将过期，请及时使用";
         private const string NEW_PROP_ENTER = "您购买的道具\"{0}\"在这里";
         public float tipDuration = 3;
+        // Seconds the expiry warning and the new prop tip stay up; zero or less uses tipDuration.
+        public float expiryTipDuration = 0;
+        public float newPropTipDuration = 0;
         private System.Action onClickEvent;
         public GameObject propBtnBG;
 
@@ -81,8 +84,23 @@
             this.uiPlayList.PlayOut();
             if (!string.IsNullOrEmpty(this.tip.text))
             {
-                var seq = DOTween.Sequence().SetId(this.tip).AppendCallback(() => { this.uiPlayList.PlayIn(); }).AppendInterval(tipDuration).AppendCallback(() => { this.uiPlayList.PlayOut(); });
+                var seq = DOTween.Sequence().SetId(this.tip).AppendCallback(() => { this.uiPlayList.PlayIn(); }).AppendInterval(GetTipDuration(status)).AppendCallback(() => { this.uiPlayList.PlayOut(); });
             }
+        }
+
+        private float GetTipDuration(PropertyPackageBtnStatus status)
+        {
+            float duration = 0;
+            switch (status)
+            {
+                case PropertyPackageBtnStatus.PropWillBeExpiredQuickly:
+                    duration = expiryTipDuration;
+                    break;
+                case PropertyPackageBtnStatus.NewPropEnter:
+                    duration = newPropTipDuration;
+                    break;
+            }
+            return duration > 0 ? duration : tipDuration;
         }
 
         public void CloseTip()
